Filling the three root tabs is all or nothing. Running the command again navigates to every tab again, including those already on screen, so there is no safe way to recover when only one tab failed. An error while deciding which history view to show also stops the profile tab from starting, and a logged failure does not say which tab it concerns. Running the command again should open only the tabs still missing, one tab's failure should not keep the others from starting, and each failure should be logged as critical with its tab. A destroyed view should start afresh.

The present method builds a fresh list on every run and adds a home, a history and a profile navigation to it unconditionally. Nothing remembers what an earlier run achieved. The header names ShowInitialViewModelsCommand as the entry point, so any second execution asks for all three tabs again. BufferViewModel navigates to this view model and TabbedRootPage is the tabbed page bound to it, so a repeated run most likely puts duplicates into that page.

That makes recovery awkward. Suppose home and profile open and history throws. Under the present lines a second run navigates to home, history and profile, which is three navigations where one is needed. Under the new lines the same second run finds completed navigations with a result of true for Home and Profile, hands those back, and starts only History. If all three had opened, the second run starts nothing and the combined task completes straight away.

The second weakness is the history choice. `_sessionService.IsClinicUser()` is evaluated directly in the method body, between the home and profile navigations. If it throws, home has already started, profile never starts, and execution leaves before the MvxNotifyTask exists, so its handler logs nothing. I want that decision to belong to the history tab alone. Passing it as a delegate that is invoked inside an async method turns the exception into a faulted task for History, after which Profile starts as usual.

The third is the log. The handler receives the exception that comes out of Task.WhenAll, and awaiting such a task surfaces one exception even when several navigations fail. The text "ShowInitialViewModels Error" then gives no hint of the tab. I log where each navigation is awaited instead, so two failing tabs give two critical entries, each with its tab. The message keeps the same opening words, so a search for them still matches. The handler on MvxNotifyTask has to go at the same time, otherwise one failure would be logged twice. The exception is rethrown after logging, so the combined task still faults and whoever awaits it still learns of the failure.

For the memory I considered a set of opened tabs, filled in after each await. The three navigations may finish on different threads when there is no synchronization context, and a plain HashSet is not safe for that. Keeping the navigation task per tab in a dictionary avoids it, because entries are written only while the navigations are being started, never from a continuation. It also covers a run that overlaps a previous one: a navigation that has not completed is returned as it is rather than started twice. I key by tab and not by view model type, because the history tab can be either PatientSelectionViewModel or ResultHistoryViewModel and it should count as one tab even if the session's answer changes between runs.

What counts as missing needs care. A faulted or cancelled navigation is clearly missing. A navigation that completes with false is also treated as missing, since the bool most probably says whether the view was shown; today that result is dropped by the list of plain tasks. I read Result only after checking for RanToCompletion, so it neither blocks nor throws. The false case is not logged, because it is not an exception and the present code does not report it either.

Remembering state introduces one new risk. If a view is destroyed and another is attached to the same view model, the remembered navigations would describe tabs that no longer exist, and the new view would stay empty. Clearing the dictionary in ViewDestroy, before calling the base method, lets the next run fill everything again. Whether the tabbed page raises that lifecycle call in every case still has to be checked on the platforms.

Two limits remain. A tab opened by a later run is probably appended after the existing ones, so a recovered home tab may not sit first; changing that belongs to the page. And if a navigation shows its view and then throws during initialization, it counts as failed and a rerun may show that one tab twice, which is still no worse than today's three repeats.

Tests should pin down the first run starting home, history and profile in that order without waiting between them, and a second run after success making no navigation. They should also cover a history failure followed by a run that navigates only to history, a throwing IsClinicUser that still lets profile start while the command faults, and a full set of navigations after ViewDestroy. The clinic branch must keep passing FromTabBar as true.

@@ -2,9 +2,10 @@
  * Hosts the root of a three-tab layout and fills the tabs by navigating to the home, history and
  * profile view models. The history tab depends on the session. Clinic users get patient selection,
  * opened with FromTabBar set, and other users get their own result history. The three navigations
- * are started together and wrapped in an MvxNotifyTask over Task.WhenAll, whose error handler logs
- * any failure as critical. ShowInitialViewModelsCommand is the entry point and awaits that
- * combined task.
+ * are started together and wrapped in an MvxNotifyTask over Task.WhenAll. Each failure is logged as
+ * critical with the tab it belongs to, and does not keep the other tabs from starting.
+ * ShowInitialViewModelsCommand is the entry point and awaits that combined task. Running it again
+ * only opens the tabs that are still missing.
  */
 using Ralvolix.Core.Extensions;
 using Ralvolix.Core.Interfaces;
@@ -16,6 +17,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -25,7 +27,12 @@
     public class TabbedRootViewModel
         : MvxNavigationViewModel
     {
+        private enum RootTab { Home, History, Profile }
+
         private readonly ISessionService _sessionService;
+
+        // Latest navigation of each tab, written only while the navigations are being started.
+        private readonly Dictionary<RootTab, Task<bool>> _tabNavigations = new Dictionary<RootTab, Task<bool>>();
 
         public TabbedRootViewModel(ILoggerFactory logProvider,
                             IMvxNavigationService navigationService,
@@ -53,30 +60,66 @@
             var initialNavigationTask = new List<Task>();
 
             // TAB-1-HOME
-            initialNavigationTask.Add(NavigationService.Navigate<HomeViewModel>());
+            initialNavigationTask.Add(OpenTab(RootTab.Home, () => NavigationService.Navigate<HomeViewModel>()));
 
             // TAB-2-HISTORY
-            var historyNavigationTask = _sessionService.IsClinicUser()
+            var historyNavigationTask = OpenTab(RootTab.History, () => _sessionService.IsClinicUser()
                 ? NavigationService.Navigate<PatientSelectionViewModel, PatientSelectionParameter>(new PatientSelectionParameter
                 {
                     FromTabBar = true
                 })
-                : NavigationService.Navigate<ResultHistoryViewModel>() as Task<bool>;
+                : NavigationService.Navigate<ResultHistoryViewModel>() as Task<bool>);
 
             // Whichever branch is taken, its navigation task joins the list awaited together.
             initialNavigationTask.Add(historyNavigationTask);
 
             // TAB-3-PROFILE
-            initialNavigationTask.Add(NavigationService.Navigate<ProfileViewModel>());
+            initialNavigationTask.Add(OpenTab(RootTab.Profile, () => NavigationService.Navigate<ProfileViewModel>()));
 
-            // MvxNotifyTask passes an exception from the combined Task.WhenAll to this handler,
-            // which logs it as critical.
+            // No error handler here: NavigateToTab has already logged each failure with its tab.
             InitialViewModelsNotifyTask =
-                MvxNotifyTask.Create(Task.WhenAll(initialNavigationTask),
-                    (exception) => Log.LogCritical(exception, "ShowInitialViewModels Error"));
+                MvxNotifyTask.Create(Task.WhenAll(initialNavigationTask));
 
             // Returning the inner task lets the async command await all three navigations.
             return InitialViewModelsNotifyTask.Task;
         }
+
+        /// <summary>
+        /// Starts the navigation of a tab, unless an earlier run has opened it or is still opening
+        /// it. A navigation that failed or returned false is started again.
+        /// </summary>
+        private Task<bool> OpenTab(RootTab tab, Func<Task<bool>> navigate)
+        {
+            if (_tabNavigations.TryGetValue(tab, out var navigation)
+                && (!navigation.IsCompleted
+                    || (navigation.Status == TaskStatus.RanToCompletion && navigation.Result)))
+            {
+                return navigation;
+            }
+
+            navigation = NavigateToTab(tab, navigate);
+            _tabNavigations[tab] = navigation;
+            return navigation;
+        }
+
+        private async Task<bool> NavigateToTab(RootTab tab, Func<Task<bool>> navigate)
+        {
+            try
+            {
+                return await navigate().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Log.LogCritical(exception, "ShowInitialViewModels Error on tab {Tab}", tab);
+                throw;
+            }
+        }
+
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            // The tabs go away with the view, so a new view has to be filled from scratch.
+            _tabNavigations.Clear();
+            base.ViewDestroy(viewFinishing);
+        }
     }
 }
